When the meeting classic mode gets an unsupported number of users, setup logs an error and then carries on without seat markers, so a second, misleading failure follows. Showtime breaks off partway when more slots are listed than there are markers, and silently ignores slots that have no character. Each case should be reported clearly with the values involved, and the remaining showtime characters should still be placed.

In Init, the check on m_User.Length detects a count below 1 or above 6 and logs it, but the branch then simply ends. Only the else branch assigns m_DummyTr, and the next statement sizes m_CharPos from m_DummyTr.childCount. With a bad count the transform is probably still null at that point, so the useful message is followed by a null reference that points at the wrong line. The message also gives the count without saying which counts are accepted.

DanceTime has a similar weakness. By its own summary it first moves every character to (50000000, 0, 0) and then places the listed slots, taking marker child i for entry i. Nothing compares i with the number of children, so an entry past the last marker makes GetChild throw in the middle of the loop, when everyone has already been sent away. A slot that bcx does not hold is the opposite case: it is skipped without a word, and a wrong slot number leaves no trace.

For Init I log the accepted range and return, which also lets the marker creation drop out of the else branch. I keep the check where it stands and don't move it to the top of the method, so whatever is set up before it is still set up on the failure path. Substituting a clamped count would be worse, because it would hide a broken user list. The one thing to check is the caller: Init now returns normally after the error where it probably threw before, so code following the call gets to run. For DanceTime I considered refusing the whole call when the list is too long, but that would lose the characters that do have a marker. Handling each entry separately keeps them. A missing character is only a warning, since it may just be a player who has left, while a missing marker is an error in the scene data or the list.

Take 7 users. Today the log reads "CharManager_MeetingClassic.Init(), m_User.Length : 7" and execution runs on to childCount. With the new lines it reads "CharManager_MeetingClassic.Init(), m_User.Length must be 1 to 6 : 7" and Init stops there. For showtime, suppose the marker object has 2 children and the slots are 4, 1 and 5, all with characters. Today entries 0 and 1 are placed and entry 2 throws. Afterwards the same two are placed, slot 5 is reported with entry 2 and 2 markers, and DanceTime finishes with that character still at the far position.

A test should pin down that counts of 1 and 6 still pass while 0 and 7 stop after one error. It should also cover a list exactly as long as the marker count, which must log nothing, and one entry more. An unknown slot in the middle still uses up its marker index, so later entries keep the markers they get now. The summary on DanceTime has to change too, because it states the marker count as a plain requirement.

@@ -101,13 +101,13 @@
 
 		if(m_User.Length < 1 || m_User.Length > 6)
 		{
-			Debug.LogError("CharManager_MeetingClassic.Init(), m_User.Length : " + m_User.Length);
-		}
-		else
-		{
-			m_DummyTr = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Dummy/M_S_Dummy_Meeting"))).transform;
-			DummyCount = m_User.Length;
-		}
+			// Nothing below can run without the seat markers.
+			Debug.LogError("CharManager_MeetingClassic.Init(), m_User.Length must be 1 to 6 : " + m_User.Length);
+			return;
+		}
+
+		m_DummyTr = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Dummy/M_S_Dummy_Meeting"))).transform;
+		DummyCount = m_User.Length;
 
 		m_CharPos = new Transform[m_DummyTr.childCount];
 		for(int i = 0; i< m_CharPos.Length; i++)
@@ -312,9 +312,10 @@
 	}
 	/// <summary>
 	/// Saves every character's pose and moves all of them to (50000000, 0, 0). It then places the
-	/// listed slots on the showtime markers: the i-th entry of _slot goes to marker child i, so the
-	/// marker object needs at least as many children as entries. Because SetPosImmediately keeps
-	/// the current height, placed characters end at height 0.
+	/// listed slots on the showtime markers: the i-th entry of _slot goes to marker child i. An
+	/// entry with no character logs a warning, and one past the last marker logs an error and stays
+	/// at the far position. Because SetPosImmediately keeps the current height, placed characters
+	/// end at height 0.
 	/// </summary>
 	public void DanceTime(int[] _slot)
 	{
@@ -330,9 +331,18 @@
 			enumer.Current.Value.transform.position = new Vector3(50000000f, 0f, 0f);
 		}
 
+		int _markerCount = m_DanceTimeDummy.childCount;
 		for(int i = 0; i< _slot.Length; i++)
 		{
-			if(bcx.ContainsKey(_slot[i]))
+			if(!bcx.ContainsKey(_slot[i]))
+			{
+				Debug.LogWarning("CharManager_MeetingClassic.DanceTime(), no character for slot : " + _slot[i] + ", entry : " + i);
+			}
+			else if(i >= _markerCount)
+			{
+				Debug.LogError("CharManager_MeetingClassic.DanceTime(), no showtime marker for slot : " + _slot[i] + ", entry : " + i + ", markers : " + _markerCount);
+			}
+			else
 			{
 				CharCtrl_Meeting _meeting = (CharCtrl_Meeting)bcx[_slot[i]];
 				Transform _pos = m_DanceTimeDummy.GetChild(i);
